When the identity provider has just signed a user in and the controller then cannot be reached because of an I/O error, the SAML login throws the new token away. The user has to go through the whole provider sign-in again, although nobody rejected the token. We want such a token to survive a connection failure, so that submitting the login again simply checks it once more. This must stay bounded: after three failed checks the login starts over as it does today. Cancelling while a token is waiting should give it up. Tokens the controller really refuses are still dropped immediately.

The weak spot is the branch that runs when `_tryProviderLogin` is set. It is meant for the pass that checks the token the provider has just produced, and it treats every failure of that check the same way. It clears the flag, fills in `PleaseContactYourAdministrator` if there is no error yet, cleans the provider handler, calls `_samlProvider.DiscardToken(false)` and asks for input again. The comment there spells out the consequence: the next pass fetches provider details again and starts a fresh flow.

That is right when the controller has looked at the token and does not want it. It is wrong when the controller never answered. The I/O catch in `ValidateLoginAsync` stores the error on the action and, outside auto-login, only returns false. By the time the flag branch runs, the one fact that matters, that the token was never judged, is gone. The branch could see that there is an error, but not what kind.

During auto-login the same failure already behaves better, because the error is rethrown from the catch, so the flag branch is not reached and the token is not discarded there. The interactive user, who has actually typed credentials at the provider, is the one who loses the result. That asymmetry convinces me the interactive path is where the change belongs and that auto-login should be left exactly as it is.

So I need to carry the kind of failure from the catch to the branch. A private field, `_validationHitIoError`, does that. It is reset at the top of `ValidateLoginAsync`, before `LoginAsync` is called, and set in the I/O catch to `!AutoLoginOngoing`. I considered changing the return type to a small result enum, but the method is probably used inside a condition and calls itself for one on-boarding case, so a new return type would disturb more code than the problem deserves. Inspecting `action.ErrorMessage` in the branch is worse still, since it would tie a control decision to a display text.

The second decision is what to do with `_tryProviderLogin` while the token waits. Clearing it would make the token look like any older stored one, and a refusal on the next pass would probably no longer arrive in this branch, where refused tokens are discarded. Leaving it set means the next pass validates the token and comes back to the same branch if that fails. A refusal on the second attempt is then handled just like a refusal on the first.

Holding the token without limit would be its own trap: a user whose connection always breaks at this point could never reach a fresh provider flow by submitting. I therefore count the failures in `_failedTokenAttempts` and compare with `MaxTokenAttempts`, which is 3. I keep the limit as a constant in the class rather than a setting; nothing here suggests that administrators need to tune it, and a setting would have to be defined elsewhere. The constructor stays as it is, so `LoginLogic`, which builds this handler with its five arguments, needs no change.

Take a user who comes back from the provider and hits an I/O error on the first check. Today the flag becomes false, the token is discarded, the I/O error is kept for display, and the next submit starts a new provider flow. With the change, `_validationHitIoError` is true, the counter goes from 0 to 1, and 1 < 3 holds the token. The same error is on the action and input is requested, but the flag is still true and `DiscardToken` has not been called. If the next check succeeds, the user is logged in without seeing the provider again.

If the connection keeps failing, the second check moves the counter to 2 and the token is still held. The third moves it to 3, 3 < 3 is false, and the branch goes on to discard the token and reset its state. That third pass ends where the first one ends today, with the I/O error displayed and a fresh flow on the next submit.

Now take a token the controller does not accept. `_validationHitIoError` was reset at the start of the check and nothing set it, so `TryHoldProviderToken` returns false without touching the counter. The token is discarded on that very pass, and the administrator message is still filled in when no error is present. The order of those steps matters to me, because the hold decision has to come before the default message, and in the held case the I/O error is already on the action.

A waiting token also raises a question about cancel. At present `HandleCancelAsync` does nothing while the flag is set, which is sensible while a result is being checked. Once a token may wait for the user, though, somebody who wants to sign in with another account should not have to burn the remaining attempts. I let cancel through only when both the flag and `_validationHitIoError` are true, which means the last check ended without an answer. Because the field is reset when a check begins, a cancel that lands during a running check is still ignored. Whether the login screen offers cancel in this state still has to be checked; if it does not, the attempt limit remains the way out.

The three fields belong together, and forgetting one of them would let an old count leak into the next sign-in. `ResetProviderResult` clears them in one place, and both the discard path and `CleanUpAsync` go through it. `CleanUpAsync` repeats the body of `CleanProviderHandler` today, so it can call that method and then the reset, which leaves it short. It still does not discard the token, which matters because it also runs on the way out of a finished login.

One limitation is worth accepting knowingly. A token that waits a long time may have expired when it is finally checked, and the user then sees the administrator message, because the branch fills that in for any rejection without an error. The submit after that starts a fresh flow, so the user is not stuck. Telling an expired token from a refused one would need knowledge of the token's lifetime, which I do not want to guess at here.

Several comments would become false: the file header says the flag branch always discards the token, and the summary on `_tryProviderLogin` says cancel is skipped for as long as it is set. Both need to describe the held token, as does the comment on cancel.

Tests should pin down the boundary first: two I/O failures keep the token and the third discards it. After that I would cover a refusal following one I/O failure, which must discard at once, and a success following one, after which the counter must be back at zero. Cancel needs two cases, one with a held token, where the token goes and input is requested once, and one during a running check, where nothing happens. Finally, an I/O error during auto-login must still be rethrown and must not count as an attempt.

@@ -5,8 +5,9 @@
  * current token with the controller, retries an open provider flow, or opens a new flow through a
  * handler from the factory. When the provider flow calls back, the handler is dropped,
  * _tryProviderLogin is set and RequireProcessing ends the pass, so the next pass validates the new
- * token and then takes the flag branch, which clears the flag, discards the token and re-requests
- * input.
+ * token. If that fails, the flag branch discards the token and re-requests input, except after an
+ * I/O error: the controller has not judged the token then, so it is held for a limited number of
+ * further passes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
 {
     public class ConnectSamlLoginHandler : ConnectLoginHandler<ExternalLoginAction>
     {
+        /// <summary>
+        /// How many times a token from the provider is checked in spite of I/O errors before it is
+        /// discarded.
+        /// </summary>
+        private const int MaxTokenAttempts = 3;
+
         private readonly ProviderHandlerFactory _providerHandlerFactory;
         private readonly SamlProvider _samlProvider;
         /// <summary>
@@ -35,10 +42,19 @@
         private ProviderHandler _providerHandler;
         /// <summary>
         /// Set once the provider flow has delivered its result through the RenewTokenAsync
-        /// callback; while set, cancel handling and the retry branch are skipped until the flag
-        /// branch or cleanup resets it.
+        /// callback; while set, the retry branch is skipped and cancel only gives up a held token.
+        /// It stays set while the token is held and is cleared by ResetProviderResult.
         /// </summary>
         private bool _tryProviderLogin;
+        /// <summary>
+        /// True when the last validation outside auto-login ended in an I/O error. Together with
+        /// _tryProviderLogin it means that a token is held for another pass.
+        /// </summary>
+        private bool _validationHitIoError;
+        /// <summary>
+        /// Number of I/O errors met so far while validating the pending provider token.
+        /// </summary>
+        private int _failedTokenAttempts;
 
         public ConnectSamlLoginHandler(IActionCenter actionCenter, LoginData loginData, IControllerLoginApi controllerLoginApi, AppSettings appSettings,
             ProviderHandlerFactory providerHandlerFactory)
@@ -52,8 +68,17 @@
 
         protected override async Task HandleCancelAsync(ExternalLoginAction action)
         {
-            // Cancel is ignored while a provider result is pending and when no flow is in
-            // progress, so a stray cancel does not re-request input.
+            // A token that is held after an I/O error is given up, so the next pass starts a
+            // fresh flow.
+            if (_tryProviderLogin && _validationHitIoError)
+            {
+                DiscardProviderToken();
+                await RequestNewInputAsync(action).ConfigureAwait(false);
+                return;
+            }
+
+            // Otherwise cancel is ignored while a provider result is being validated and when no
+            // flow is in progress, so a stray cancel does not re-request input.
             if (!_tryProviderLogin && action.LoginInProgress)
             {
                 CleanProviderHandler();
@@ -70,11 +95,10 @@
 
         protected override Task CleanUpAsync(ExternalLoginAction action)
         {
-            // Runs from the base FinishAsync; unlike CleanProviderHandler it also resets
-            // _tryProviderLogin.
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
-            _tryProviderLogin = false;
+            // Runs from the base FinishAsync; unlike DiscardProviderToken it leaves the token
+            // itself alone.
+            CleanProviderHandler();
+            ResetProviderResult();
             return Task.CompletedTask;
         }
 
@@ -210,16 +234,23 @@
                 // Runs whenever the flag is set and the first condition is false, which includes
                 // the pass that validates the token the provider just produced.
                 action.LoginInProgress = false;
-                _tryProviderLogin = false;
+                if (TryHoldProviderToken())
+                {
+                    // The flag stays set and the action carries the I/O error, so the next pass
+                    // validates the same token again.
+                    Log.Info($"Keeping the SAML token after failed attempt {_failedTokenAttempts} of {MaxTokenAttempts}");
+                    await RequestNewInputAsync(action).ConfigureAwait(false);
+                    return;
+                }
+
                 if (!action.ErrorMessage.HasError())
                 {
                     action.ErrorMessage = new ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
                 }
 
-                CleanProviderHandler();
                 // Discarding the token makes the next pass fetch provider details again and start
                 // a fresh flow.
-                _samlProvider.DiscardToken(false);
+                DiscardProviderToken();
                 await RequestNewInputAsync(action).ConfigureAwait(false);
             }
         }
@@ -242,8 +273,38 @@
             _providerHandler = null;
         }
 
+        /// <summary>
+        /// Decides after a failed validation whether the provider token gets another pass. Only an
+        /// I/O error leaves the token unjudged, and only MaxTokenAttempts checks are allowed.
+        /// </summary>
+        private bool TryHoldProviderToken()
+        {
+            if (!_validationHitIoError)
+            {
+                return false;
+            }
+
+            _failedTokenAttempts++;
+            return _failedTokenAttempts < MaxTokenAttempts;
+        }
+
+        private void DiscardProviderToken()
+        {
+            ResetProviderResult();
+            CleanProviderHandler();
+            _samlProvider.DiscardToken(false);
+        }
+
+        private void ResetProviderResult()
+        {
+            _tryProviderLogin = false;
+            _validationHitIoError = false;
+            _failedTokenAttempts = 0;
+        }
+
         private async Task<bool> ValidateLoginAsync(ExternalLoginAction action)
         {
+            _validationHitIoError = false;
             try
             {
                 await LoginAsync().ConfigureAwait(false);
@@ -290,7 +351,9 @@
                 Log.Warn($"Failed to login with external token '{e.Message}'");
                 action.ErrorMessage = e.ErrorMessage;
                 // During auto-login the error is rethrown after an authenticating request;
-                // otherwise only the error is kept and false is returned.
+                // otherwise the error is kept, the I/O failure is noted for the flag branch and
+                // false is returned.
+                _validationHitIoError = !AutoLoginOngoing;
                 if (AutoLoginOngoing)
                 {
                     action.AutoLoginOngoing = true;
